A card choice can be shown as available or as ineligible, but that is decided only while the whole choice is being set up. A screen that wants to grey out a card already on display, or bring it back, has to repeat the full setup with all its managers, which also applies the relic modifiers again. Nor can it ask the choice which way it is currently shown. Let a screen read and change the availability of a displayed choice on its own. A choice with nothing drawn should count as unavailable. Existing setup calls must behave as before.

The availability of a choice is settled inside SetupCardUIWithHelpers today. Its enable argument picks between CardUI.CardUIState.Screen and CardUI.CardUIState.Ineligible, passes the result to cardUI.SetUIState and is then forgotten. Nothing on the item records which of the two was chosen, so a screen that needs the answer later has to keep its own copy next to the item.

Changing the answer is more awkward than reading it. With the item's own members, the way to grey out a card that is already drawn is to run the setup again with enable false, and that means having the statistics, the monster, hero and relic managers and the save manager at hand. It also does more than switch the look: ApplyCardStateModifiers runs again on a cardState that has already been through it, because a state is only built when there is none. Whether a second pass stacks the modifiers or is harmless depends on the relic manager and still has to be checked, but a change of look should not depend on that. A choice filled from a card state has a similar gap, since Set draws it with uiState Screen and offers no other look.

I want this to be a property called eligible, next to interactable, which already has the same shape: a getter and a setter that act on the card view. I keep the two separate. interactable is about whether the view responds to input, while the ineligible look is chosen in setup without touching interactable in that branch. Tying them together would change what a disabled choice does today, and nothing here asks for that. Splitting setup into smaller public steps would also work, but it would push the order of modifiers and drawing onto every caller.

The getter needs a stored flag, because I only know that the view accepts a state through SetUIState; whether it can report one back I would have to check. The flag means something only while there is a drawn state, so the getter also requires cardState to be non-null. That covers Clear, which drops both references, and it covers a choice holding card data that is only stored until setup builds a state from it. Neither path has to reset the flag itself.

For the same reason the setter does nothing when cardState is null. Remembering the value for later would be misleading, since setup receives its own enable argument and would overwrite it. When there is a state, the setter always calls SetUIState, even if the value has not changed. Other code may have moved the view to a different look in the meantime, and skipping the call would then leave the card showing the wrong one.

Two existing places must feed the flag. Setup assigns enable to eligible at the point where it calls SetUIState now, so the view gets the same call with the same value, still before the relic modifiers. Set with a card state records true after drawing, because that draw already uses Screen. Without it, an item that was ineligible for its previous card would report false for a fresh card that looks available. UpgradeCardChoiceItem derives from this class and calls base.Clear from its own Clear, so a cleared upgrade choice reads as unavailable too.

Take a choice set up with enable true that should be greyed out once another card is picked. Today that takes a second setup with enable false, and the modifiers have run twice on one state. With the property, assigning false makes a single SetUIState call with Ineligible, the getter goes from true to false, and the modifiers have run once. Now take a choice that holds only card data: eligible reads false, assigning true leaves it false, and a later setup with enable true makes it read true.

A test should pin down those two sequences, along with the reuse case: make a choice ineligible, give it a new card state, and expect eligible to be true. It should also check that setup with enable false still gives the Ineligible look, and that clearing a choice makes the getter return false.

@@ -3,7 +3,8 @@
  * state is drawn on the card view at once. Card data is only stored until SetupCardUIWithHelpers
  * builds a state from it with the save manager, applies relic modifiers and draws it with mastery.
  * Clear hides the object and drops both references, and a null argument to either Set does the
- * same.
+ * same. Once a state is drawn, eligible switches the choice between its available and ineligible
+ * look without repeating the setup, so the relic modifiers are not applied again.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
 		get => cardUI.IsCardInteractable();
 		set => cardUI.EnableInteractivity(value);
 	}
+	// Whether the drawn choice is shown as available. This only concerns the look of the card and
+	// leaves interactable alone. Without a card state nothing is drawn, so a cleared choice, or one
+	// that holds card data not set up yet, reads as false and ignores assignments.
+	public bool eligible {
+		get => cardState != null && _eligible;
+		set {
+			if (cardState == null)
+				return;
+
+			_eligible = value;
+			// Always passed on, even when the value is unchanged, as the card view may have been
+			// given another state in the meantime.
+			cardUI.SetUIState(value
+					? CardUI.CardUIState.Screen
+					: CardUI.CardUIState.Ineligible);
+		}
+	}
+	private bool _eligible;
 	public CardState cardState { get; private set; }
 	public CardData cardData { get; private set; }
 	public LansaLix.IGameUIComponent SelectableUI => cardUI.SelectableUI;
@@ -36,6 +55,9 @@
 			cardState = cardState,
 			uiState = CardUI.CardUIState.Screen
 		});
+		// The card was just drawn as a screen card, so only the flag has to follow. It may still be
+		// false from the card this item showed before.
+		_eligible = true;
 	}
 
 	public void Set(CardData data, int index) {
@@ -61,10 +83,9 @@
 			cardState = new CardState(cardData, saveManager);
 
 		if (cardState != null) {
-			// An enabled choice shows as a screen card, a disabled one as ineligible.
-			cardUI.SetUIState(enable
-					? CardUI.CardUIState.Screen
-					: CardUI.CardUIState.Ineligible);
+			// An enabled choice shows as a screen card, a disabled one as ineligible. Callers can
+			// change this later through eligible.
+			eligible = enable;
 			// Relic modifiers go on the state before it is drawn, so the values shown already
 			// include them.
 			relicManager.ApplyCardStateModifiers(cardState);
